The RetroForm tests only ever load two or three orders, so the grid-building path, which pivots orders into rows and tests into columns or the reverse, is never checked at any volume. A slip that only shows with many rows, such as a dropped, merged or misordered order or date column, would pass unnoticed. The report tests should cover a patient with dozens of orders, in both the normal and the reversed view.

The existing RetroForm test builds three orders through Order and checks two visible rows, plus one row with two date columns in the reversed view. That is enough to pin the status filtering, since the N result and the A order are left out. It says nothing about how the form behaves once the pivot has real work to do. The pivot is the part of RetroForm that gets heavy for a patient with a long history, and it is probably rebuilt in full each time revBox changes. Any rework aimed at making it faster needs a test that fails if a faster version loses, merges or reorders orders. Three orders are too few to catch that.

I want a second Fact that loads forty approved orders for the same patient and contractor, each with a GLU and a CHOL result. The dates come from string.Format("2024-03-{0:00} {1:00}:00:00", 1 + i / 10, 8 + i % 10), which gives ten orders a day from 08:00 to 17:00 over four days. As a result the date strings sort in the same order as the inserts, so row and column positions follow from i. GLU takes 100 + i and CHOL takes 200 + i, which makes every cell traceable to its order. Formatting integers this way does not depend on the culture, so I avoid DateTime formatting and any new import.

In the normal view I assert the same three headers as the first test. The visible row count, minus the placeholder as before, must be exactly 40. For i = 0, row 0 must read "2024-03-01 08:00:00|100|200", and for i = 39 (day 4, hour 17) row 39 must read "2024-03-04 17:00:00|139|239". In the reversed view, restricted to GLU through par_val exactly as the first test does, I expect 41 headers, "badanie" first and "2024-03-04 17:00:00" last, and a single data row. Comparing a 41-element array literal would be unreadable, so I split Row on '|' and check the first cell, "GLU mg/dl", along with "100" at index 1 and "139" at index 40. The ascending order is the one the first test already relies on for both rows and date columns.

Order links each sample, series and result with max() subselects, so the forty calls must run one after another, and a plain loop does that. Every order uses sk_status T and every result uses T. That keeps this case about volume and leaves the filtering to the first test. Forty orders still stay far below any column limit of DataGridView in the reversed view.

The header comment lists what the file drives, so it gains a sentence about the larger load. Neither existing test, nor the Get, Click, Headers and Row helpers, needs to change.

@@ -3,7 +3,8 @@
  * puts in a patient, two contractors and two tests, and each Order call adds one order with its
  * sample, series and results. The forms are then shown and read back through reflection on their
  * private fields and handlers. Headers and Row flatten the grid's visible columns into strings the
- * assertions compare.
+ * assertions compare. One RetroForm case loads forty orders so the pivot is checked well past a
+ * handful of rows and date columns.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,42 @@
             }
         }
 
+        [Fact]
+        public void RetroFormKeepsEveryOrderWhenManyAreLoaded()
+        {
+            using (var t = new TestDb())
+            {
+                Catalogue(t.db);
+                // Forty orders over four days, ten a day from 08:00 to 17:00, so the dates sort in
+                // the order they are inserted; GLU is 100 + i and CHOL is 200 + i.
+                const int n = 40;
+                for (int i = 0; i < n; i++)
+                    Order(t.db, string.Format("2024-03-{0:00} {1:00}:00:00", 1 + i / 10, 8 + i % 10), "T", 1, 1, (100 + i).ToString(), "T", 2, (200 + i).ToString(), "T");
+                var f = new RetroForm();
+                f.SetDb(t.db, "Nowak Anna", "1");
+                f.Show();
+                var grid = Get<DataGridView>(f, "rapGridView");
+                Assert.Equal(new[] { "data", "GLU mg/dl", "CHOL mg/dl" }, Headers(grid));
+                Assert.Equal(n, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
+                Assert.Equal("2024-03-01 08:00:00|100|200", Row(grid, 0));
+                Assert.Equal("2024-03-04 17:00:00|139|239", Row(grid, n - 1));
+
+                // Reversed, restricted to GLU: forty date columns after the test column.
+                f.GetType().GetField("par_val", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, " bad_id in (1) ");
+                Get<CheckBox>(f, "revBox").Checked = true;
+                var h = Headers(grid);
+                Assert.Equal(n + 1, h.Length);
+                Assert.Equal("badanie", h[0]);
+                Assert.Equal("2024-03-04 17:00:00", h[n]);
+                Assert.Equal(1, grid.Rows.Count - (grid.AllowUserToAddRows ? 1 : 0));
+                var r = Row(grid, 0).Split('|');
+                Assert.Equal("GLU mg/dl", r[0]);
+                Assert.Equal("100", r[1]);
+                Assert.Equal("139", r[n]);
+                f.Close();
+            }
+        }
+
         static string[] Headers(DataGridView g)
         {
             var h = new List<string>();
